When the comm session with a meter fails, that meter is given up for the whole run, even if the failure was momentary and the remaining meters go through. The operator then has to start another run for it. Give such a meter one more try after all the others have had their turn, and show a comm error only if that also fails or never takes place; until then it stays shown as downloading. Cancelling must also take effect before the next meter is contacted. Today a run of unreachable meters carries on through the whole list after a cancel.

The download worker goes through the meters once. For each it collects the chosen components and, if there are any, reports Downloading and makes one Download call for all the chosen ids. Any nonzero result is reported as CommError for the whole meter, and the loop continues to the next one. Nothing remembers the failed meter, so a single bad moment on the line costs it every component it was due to receive.

The same continue hides a second weakness. The download worker reads CancellationPending in only one place, inside the loop that implements components. A meter whose session fails never gets there, and neither does a meter with nothing chosen. If every remaining meter is unreachable, a cancel request is never looked at, and the worker contacts all of them before it ends. A second try makes failing runs longer, so I want the two dealt with together.

The question is when to try again. Repeating Download straight after the failure would be the smallest change, but it tests the line at the moment it is most likely still bad, and it holds up meters that may be fine. Putting the failed meter at the back of the line gives the fault time to clear while useful work goes on. That suits a queue: the worker takes meters from the front, and a meter that fails its first session is put back at the end.

Each queue item pairs a meter with a component list. The list is null until the first session has failed, and afterwards it holds the components that session asked for. This one value says both whether the meter has had its try and what to fetch on the next. I prefer it to a separate counter or a lookup of failed meters, which would have to be kept in step with the queue. It also means the second session asks for exactly what the first did, even if a selection changes in between. The first collection still happens when the meter's turn comes, as it does now.

Reporting needs care, because the progress handler probably treats CommError as the end of a meter, and may count finished meters. Reporting it after the first failure and then reporting Downloading again could confuse such a count. I therefore hold CommError back until it is final, and report Downloading only for the first session. A meter that recovers produces the same reports as one that succeeds at once, and a meter that fails twice produces Downloading and then CommError, just as a failed one does today. The handler should need no change.

Take meters A, B and C, each with one chosen component, where A's first Download returns 1 and every other call returns 0. At present A gets Downloading and CommError, B and C are downloaded and implemented, and the run ends with A lost after three Download calls. With the queue, A gets Downloading and goes to the back, B and C are handled, and A is then fetched by a fourth call. It goes through Downloaded and Implementing to Complete, or to InstallError if Implement returns something other than 0.

Now take three unreachable meters and a cancel that arrives during the first Download. At present the worker still calls Download for the second and third, reports CommError for all three, and returns without setting e.Cancel, so the run looks as if it ended normally. With a check before each meter is taken from the queue, only the first call is made. The first meter is reported as CommError, the other two get no report, and e.Cancel is true.

That first meter is the awkward case of holding the error back. When the run stops, a meter waiting for its second session has been shown as Downloading and nothing has corrected that. It did fail, so it must not be left looking active. The check therefore comes before the dequeue, which leaves the meter in the queue, and whatever remains there with a non-null list is reported as CommError once the loop has stopped. Meters whose value is still null were never contacted, and they are rightly left without a report.

I want that closing report in a finally block around the loop rather than at each point where cancellation is noticed. There are two such points, one before a session and one before each implementation, and a single closing step serves both. It also covers an exception thrown while another meter is being handled: the exception still leaves the worker, but the meters waiting in the queue get their CommError first. This is why the loop moves into a method of its own that returns false when it stops on cancellation, with bgWorker_DoWork setting e.Cancel from the result. After a full run the queue is empty and the finally block reports nothing.

Some consequences of the earlier check are worth stating. A meter with nothing chosen is reported Complete without any contact, and after a cancel it is now passed over like the rest. A cancel that arrives while the last implementation is running still leaves a normal completion if no meter is waiting, because the loop then ends without another check. If a failed meter is waiting, the run ends as cancelled, because its second session has been dropped. Neither Download nor Implement is interrupted once it has begun.

The second session has a cost. A run in which every meter with something chosen is permanently unreachable makes twice as many Download calls, so five such meters mean ten calls instead of five. One extra try seems a fair price for saving the operator a new run, and an operator who does not want to wait can now cancel between sessions. I stop at two, since further rounds would mostly lengthen runs that are not going to succeed. If only one meter is in the run, its second session follows at once; I add no pause, because that would delay every run with a dead line for an uncertain gain.

The worker that follows the comm status is tied to the download worker and ends after it finishes. Holding the second sessions inside the same DoWork run keeps that arrangement intact, so they are followed like the first ones. Starting a new run from the completion handler would be another way to try again, but the reader might have stopped by then, and the window would probably have shown the run as finished.

Several comments describe the present order and would become wrong or incomplete. Meters are no longer simply processed in list order: only the first sessions are, and second ones follow in the order of failure. The summary that says a failed session fails the whole meter has to change, and so does the remark that cancellation is checked only between implementations. The overview at the top of the file should mention the extra try, since it changes what someone watching the window sees.

Tests should pin the sequence of reports, not just the final state. The useful cases are a meter that fails once and then succeeds, which must show no CommError; one that fails twice, which must show exactly one; and a cancel during a failing first session, which must leave later meters uncontacted and the waiting one at CommError. A fourth should check that both calls for a meter receive the same component ids. DemandTests already creates the form with silent set to true, so these cases probably fit there, though whether Download can be made to fail on demand in that setup still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs the per-meter download behind the status window. When the window is shown, the meters
  * listed in listView_meter are looked up in theMeterMap and handed to a download worker, while a
- * second worker follows the admin server's comm status. The download worker describes each meter
- * and component step as a ComponentStatus passed through ReportProgress. UpdateProgressListView
- * redraws the selected meter's chosen components from their element states.
+ * second worker follows the admin server's comm status. A meter whose comm session fails is
+ * tried once more after the others. The download worker describes each meter and component step
+ * as a ComponentStatus passed through ReportProgress. UpdateProgressListView redraws the selected
+ * meter's chosen components from their element states.
  */
 namespace DemandDownloadCLR
 {
@@ -31,7 +32,8 @@
             foreach (ListViewItem item in listView_meter.Items)
             {
                 // The first column holds the key into theMeterMap; a row whose text is not a key
-                // throws KeyNotFoundException. Meters are processed in list order.
+                // throws KeyNotFoundException. First comm sessions are held in list order; second
+                // ones follow in the order of failure.
                 meters.Add(theMeterMap[item.SubItems[0].Text]);
             }
             totalmeters = meters.Count;
@@ -48,23 +50,53 @@
         }
 
         /// <summary>
-        /// One comm session per meter fetches all its chosen components (a failed session fails the
-        /// whole meter); then each component is implemented in turn.
+        /// Queues the meters, runs their comm sessions and sees to it that no meter whose session
+        /// failed is left without a final state.
         /// </summary>
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
+            // The meters still to be handled. The value is null until a meter's first session has
+            // failed; from then on it holds the components that session asked for.
+            Queue<KeyValuePair<MeterSpecific, List<ComponentElementType>>> waiting = new Queue<KeyValuePair<MeterSpecific, List<ComponentElementType>>>();
             foreach (MeterSpecific meter in (List<MeterSpecific>)e.Argument)
             {
+                waiting.Enqueue(new KeyValuePair<MeterSpecific, List<ComponentElementType>>(meter, null));
+            }
+            try
+            {
+                e.Cancel = !RunSessions(worker, waiting);
+            }
+            finally
+            {
+                // After a full run the queue is empty. If the run stopped early, the meters that
+                // were promised a second session are still shown as Downloading.
+                foreach (KeyValuePair<MeterSpecific, List<ComponentElementType>> entry in waiting)
+                {
+                    if (entry.Value != null)
+                        worker.ReportProgress(0, new ComponentStatus("METER", 0, entry.Key.meterinfo.MeterNumber, WorkStatus.CommError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One comm session per meter fetches all its chosen components; then each component is
+        /// implemented in turn. A meter whose first session fails goes to the back of the queue for
+        /// a second one, and fails as a whole if that fails too. Returns false when cancelled.
+        /// </summary>
+        private static bool RunSessions(BackgroundWorker worker, Queue<KeyValuePair<MeterSpecific, List<ComponentElementType>>> waiting)
+        {
+            while (waiting.Count > 0)
+            {
+                // Checked before the meter leaves the queue, so that one waiting for its second
+                // session is still there to be reported.
+                if (worker.CancellationPending)
+                    return false;
+                KeyValuePair<MeterSpecific, List<ComponentElementType>> next = waiting.Dequeue();
+                MeterSpecific meter = next.Key;
                 string meterNumber = meter.meterinfo.MeterNumber;
-                List<ComponentElementType> chosen = new List<ComponentElementType>();
-                foreach (KeyValuePair<ComponentElementType, element> entry in meter.elements)
-                {
-                    // A component counts only if it is both offered by loadOptions and picked by
-                    // the user.
-                    if (entry.Value.enabled && entry.Value.select)
-                        chosen.Add(entry.Key);
-                }
+                bool firstSession = next.Value == null;
+                List<ComponentElementType> chosen = next.Value ?? ChosenComponents(meter);
                 if (chosen.Count == 0)
                 {
                     // A meter with nothing chosen is reported Complete without contacting the
@@ -72,12 +104,18 @@
                     worker.ReportProgress(0, new ComponentStatus("METER", 0, meterNumber, WorkStatus.Complete));
                     continue;
                 }
-                worker.ReportProgress(0, new ComponentStatus("METER", 0, meterNumber, WorkStatus.Downloading));
+                // Reported once; the meter stays Downloading while it waits for a second session.
+                if (firstSession)
+                    worker.ReportProgress(0, new ComponentStatus("METER", 0, meterNumber, WorkStatus.Downloading));
                 // One Download call covers all chosen ids, which are the enum values. Any nonzero
-                // result marks the whole meter CommError and skips implementing its components.
+                // result fails the session and skips implementing; only the second failure marks
+                // the whole meter CommError.
                 if (DemandDownload.Download(meter.meterinfo.AdminInfo(), chosen.ConvertAll(c => (int)c).ToArray()) != 0)
                 {
-                    worker.ReportProgress(0, new ComponentStatus("METER", 0, meterNumber, WorkStatus.CommError));
+                    if (firstSession)
+                        waiting.Enqueue(new KeyValuePair<MeterSpecific, List<ComponentElementType>>(meter, chosen));
+                    else
+                        worker.ReportProgress(0, new ComponentStatus("METER", 0, meterNumber, WorkStatus.CommError));
                     continue;
                 }
                 foreach (ComponentElementType c in chosen)
@@ -88,13 +126,11 @@
                 }
                 foreach (ComponentElementType c in chosen)
                 {
-                    // Cancellation is checked only between implementations, never during Download.
-                    // Once it is seen, the remaining components and meters are skipped.
+                    // Cancellation is checked before each meter and each implementation, never
+                    // during Download or Implement. Once it is seen, the remaining components and
+                    // meters are skipped.
                     if (worker.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
+                        return false;
                     worker.ReportProgress(0, new ComponentStatus(meter.elements[c].name, (int)c, meterNumber, WorkStatus.Implementing));
                     // A result of 0 means Complete and anything else InstallError. A failed
                     // component does not stop the next one.
@@ -102,12 +138,27 @@
                     worker.ReportProgress(0, new ComponentStatus(meter.elements[c].name, (int)c, meterNumber, done));
                 }
             }
+            return true;
+        }
+
+        /// <summary>Lists the components a meter's first comm session is to fetch.</summary>
+        private static List<ComponentElementType> ChosenComponents(MeterSpecific meter)
+        {
+            List<ComponentElementType> chosen = new List<ComponentElementType>();
+            foreach (KeyValuePair<ComponentElementType, element> entry in meter.elements)
+            {
+                // A component counts only if it is both offered by loadOptions and picked by the
+                // user.
+                if (entry.Value.enabled && entry.Value.select)
+                    chosen.Add(entry.Key);
+            }
+            return chosen;
         }
 
         private void bgReadShared_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Tied to _worker: the reader ends after the download worker finishes, or when the
-            // reader itself is cancelled.
+            // Tied to _worker: the reader ends after the download worker finishes, second sessions
+            // included, or when the reader itself is cancelled.
             Module1.ReadCommStatus((BackgroundWorker)sender, _worker);
         }
 
